Package item lookups for a group only ever see active rows. Once an item is marked inactive, a caller working with something packed earlier cannot get it back: the list omits it, and the default comes back as null if the retired item was the group's default.

Callers should be able to ask for inactive items as well, both for the list and for the default. When they do, an active default must still win over an inactive one. Callers that do not ask must keep getting exactly the active-only results they get today.

Both lookups build a query on PackagesItem that filters by company code, by the group's Id and by the Inactive column being equal to false. The default lookup also requires the default flag to be true. The false is written straight into each query, so a caller has no say in it. An item that has been retired is unreachable through either method, even when the caller has a good reason to look at it.

That is right for choosing an item for new work, and wrong for looking back. An item that was in use when something was packed may have been deactivated since, and code that wants to show it again has to write its own query, repeating the company and group filters. The helper already owns those filters, so the choice about inactive rows belongs here too.

I want the choice to be explicit and off by default. I know that cDocPackItem assigns its currentItem from getDefault(pGroup) and fills its PackagesItems from getList(pGroup), and neither should start receiving retired items. So the one-argument methods stay with their signatures and pass false to new two-argument overloads. An optional parameter would read a little shorter, but it would change the compiled signature of the existing methods and depend on a newer language version than this style of code suggests.

For the list the change is simple: the Inactive clause is added only when inactive rows are not wanted. Leaving the clause out is better than querying once for false and once for true and joining the results, because one query gives the whole group and the Inventory span applies to it unchanged. The query sets no order, so inactive rows may be mixed among the active ones; I say so in the summary rather than let a caller assume the active ones come first.

The default needs more care. If I dropped the clause there as well, a group with a retired default and a newer active default would match two rows, and a single-entity fetch would probably return whichever came first. So I keep the Inactive clause and make its value a parameter of a private lookup. The public method asks for the active default first, and asks for the inactive one only when the first answer is null and the caller opted in. That costs a second query only in this case. It also relies on a failed lookup being a real null, which the header comment already promises through isNullEntity.

Take a group with Id 7 holding two items: item 1 with Inactive true and the default flag true, and item 2 with Inactive false and the default flag false. Today getDefault gives null and getList gives only item 2. With the option set to true, getDefault gives item 1 and getList gives items 1 and 2. With the option false or omitted, the answers stay null and item 2. If an item 3 is added that is active and flagged as default, getDefault gives item 3 whether or not the option is set, and the second lookup never runs.

Some cases stay open. If a group has several inactive defaults, the fallback does not choose between them by any rule, just as the present query has none for several active defaults. If the Inactive column can be null in the database, which still has to be checked, such a row would appear in the full list but match neither default lookup. The group must still not be null, since its Id is read directly in every path.

Tests should pin down the group above for both methods with the option omitted, false and true, then the same group with the active default added, and finally a group with no default at all, where getDefault must return null even when inactive items are allowed. The header comment also has to change, because it says that only active rows are loaded.

@@ -1,8 +1,9 @@
 /*
- * Loads the active PackagesItem rows of one package group for the current company, either the
- * single row flagged as default or all of them. In both cases a span brings the related Inventory
- * rows back with the same query. getDefault passes its result through isNullEntity, so a lookup
- * with no match gives the caller null rather than a null entity object.
+ * Loads PackagesItem rows of one package group for the current company, either the single row
+ * flagged as default or all of them. Inactive rows are left out unless the caller asks for them.
+ * In both cases a span brings the related Inventory rows back with the same query. The default
+ * lookup passes its result through isNullEntity, so a lookup with no match gives the caller null
+ * rather than a null entity object.
  */
 using System.Collections.Generic;
 using IdeaBlade.Persistence;
@@ -23,13 +24,32 @@
         /// its Id is read directly.
         /// </summary>
         public static Model.PackagesItem getDefault(PackagesGroup pGroup) {
+            return getDefault(pGroup, false);
+        }
+
+        /// <summary>
+        /// Prefers the active default item. Only when there is none and pIncludeInactive is true
+        /// is an inactive default item returned instead; null when that is missing too.
+        /// </summary>
+        public static Model.PackagesItem getDefault(PackagesGroup pGroup, bool pIncludeInactive) {
+            Model.PackagesItem iItem;
+
+            iItem = findDefault(pGroup, false);
+            if (iItem == null && pIncludeInactive) iItem = findDefault(pGroup, true);
+            return iItem;
+        }
+
+        /// <summary>
+        /// Looks for the default item among either the active or the inactive items, never both.
+        /// </summary>
+        private static Model.PackagesItem findDefault(PackagesGroup pGroup, bool pInactive) {
             RdbQuery rdbQry;
             Model.PackagesItem iItem;
 
             rdbQry = new RdbQuery(typeof(Model.PackagesItem));
             rdbQry.AddClause(PackagesItemDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
             rdbQry.AddClause(PackagesItemDataRow.PackagesGroupIdEntityColumn, EntityQueryOp.EQ, pGroup.Id);
-            rdbQry.AddClause(PackagesItemDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false);
+            rdbQry.AddClause(PackagesItemDataRow.InactiveEntityColumn, EntityQueryOp.EQ, pInactive);
             rdbQry.AddClause(PackagesItemDataRow.IsDefaultItemEntityColumn, EntityQueryOp.EQ, true);
             // The span on Inventory_PackagesItem asks the query to return the linked Inventory
             // rows together with the package items.
@@ -44,6 +64,14 @@
         /// is returned, possibly none.
         /// </summary>
         public static EntityList<Model.PackagesItem> getList(PackagesGroup pGroup) {
+            return getList(pGroup, false);
+        }
+
+        /// <summary>
+        /// With pIncludeInactive true the inactive items of the group are returned along with the
+        /// active ones, in no particular order; with false only the active ones are.
+        /// </summary>
+        public static EntityList<Model.PackagesItem> getList(PackagesGroup pGroup, bool pIncludeInactive) {
             EntityList<Model.PackagesItem> entityList;
             RdbQuery rdbQry;
 
@@ -51,7 +79,7 @@
             rdbQry = new RdbQuery(typeof(Model.PackagesItem));
             rdbQry.AddClause(PackagesItemDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
             rdbQry.AddClause(PackagesItemDataRow.PackagesGroupIdEntityColumn, EntityQueryOp.EQ, pGroup.Id);
-            rdbQry.AddClause(PackagesItemDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false);
+            if (!pIncludeInactive) rdbQry.AddClause(PackagesItemDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false);
             rdbQry.AddSpan(EntityRelations.Inventory_PackagesItem);
             entityList.AddRange(cPersMgr.GetEntities<Model.PackagesItem>(rdbQry, IdeaBlade.Persistence.QueryStrategy.Normal));
             return entityList;
